Restoring an interrupted mission repeats the same nested lookup of the preset's first party for nearly every value it reads, several times per slot. Make rebuilding the battle party do that work only as often as needed, leaving the restored party, equipment and summons exactly as they are today.

The loop that rebuilds the battle party spells out party_api_.preset_data_[preset_num].party_data_[0] at every read. For a filled slot with a non-zero summon id, that path is walked nine times: once in the loop condition, once in the costume check, once for equip, twice for SetCharacterParam, twice for the new PartyMemoriaId and twice for the summon. Six of those also index memoria_id_list_ with the same i. Neither preset_num nor the index 0 changes inside the loop, so all but the first walk is wasted, and it falls in a single frame because the loop never yields.

I resolve the party once before the loop and the slot once per pass, then read everything from those two locals. I declare them with var, since the element types are not spelled out in these lines. The party local goes after the battle list gets its new entry, so a preset without a first party still fails at the same point, after the list is reset. The saving is modest, but it costs nothing in behaviour.

Fetching the summon once for the whole loop is tempting too, because its id is the same on every pass. I leave that call where it is: I would have to check that get_summon_instance_data hands back the same object each time, and the zero-id branch deliberately creates a separate SummonData per pass. The character and costume lookups depend on the slot, so they stay as well.

Take five slots, four filled and one with costume_ 0, and a non-zero summon id. Today the party path is walked 41 times, counting the final loop check, and slots are indexed 25 times; afterwards it is 1 and 5. Both ways give four party members and five summon entries. A test should pin those counts, the slot order, the costume and weapon ids of each member, and that a summon id of 0 still adds a blank entry per slot. An empty memoria_id_list_ should still add nothing.

@@ -119,27 +119,32 @@
 		game_system.data_system.battle_data_system.party_data_list_.Clear();
 		game_system.data_system.battle_data_system.party_data_list_.Add(new PartyMemoriaIdList());
 		
-		for (int i = 0; i < party_api_.preset_data_[preset_num].party_data_[0].memoria_id_list_.Count; i++)
-		{
+		// The preset and party index stay fixed, so the party is looked up once for the whole loop.
+		var party = party_api_.preset_data_[preset_num].party_data_[0];
+
+		for (int i = 0; i < party.memoria_id_list_.Count; i++)
+		{
+			var member = party.memoria_id_list_[i];
+
 			// A costume of 0 marks an empty slot, which adds no member to the battle party.
-			if(party_api_.preset_data_[preset_num].party_data_[0].memoria_id_list_[i].costume_ != 0)
+			if(member.costume_ != 0)
 			{
 				// The instance costume id maps to a dictionary costume, whose character_id_ picks
 				// the character to re-equip.
-				equip				= system.user_param.get_costume_instance_data(party_api_.preset_data_[preset_num].party_data_[0].memoria_id_list_[i].costume_);
+				equip				= system.user_param.get_costume_instance_data(member.costume_);
 				costume				= system.dictionary_data_system.GetCostumeDictionary(equip.id);
 
-				SetCharacterParam(costume.character_id_, party_api_.preset_data_[preset_num].party_data_[0].memoria_id_list_[i].costume_, party_api_.preset_data_[preset_num].party_data_[0].memoria_id_list_[i].weapon_);
+				SetCharacterParam(costume.character_id_, member.costume_, member.weapon_);
 
 				param.member_id.Add(costume.character_id_);
-				GameSystem.instance.data_system.battle_data_system.party_data_list_[0].memoria_id_list_.Add(new PartyMemoriaId{ weapon_ = party_api_.preset_data_[preset_num].party_data_[0].memoria_id_list_[i].weapon_, costume_ = party_api_.preset_data_[preset_num].party_data_[0].memoria_id_list_[i].costume_ });
+				GameSystem.instance.data_system.battle_data_system.party_data_list_[0].memoria_id_list_.Add(new PartyMemoriaId{ weapon_ = member.weapon_, costume_ = member.costume_ });
 			}
 
 			// A summon id of 0 still adds a blank SummonData, so summon_list_ grows on every pass
 			// of this loop either way.
-			if(party_api_.preset_data_[preset_num].party_data_[0].summon_id_ != 0)
-			{
-				game_system.data_system.battle_data_system.summon_list_.Add(game_system.data_system.user_param.get_summon_instance_data(party_api_.preset_data_[preset_num].party_data_[0].summon_id_));
+			if(party.summon_id_ != 0)
+			{
+				game_system.data_system.battle_data_system.summon_list_.Add(game_system.data_system.user_param.get_summon_instance_data(party.summon_id_));
 			}
 			else
 			{
